When a domestication run ends, the success and fail panels show only this run's time. The season's best time is already on the screen, but the player has to work out the difference alone, and nothing during the run signals that the best has been passed. Please have both result panels also say how far the run is above or below the season best, or that it equals it, and make the running timer stand out once the run is ahead. Players with no best time yet should see exactly what they see now.

The info reply carries BestScore, and the handler puts it into a local called weekBestTime, which is formatted into WeekBestTime.text. Nothing shown there keeps the number in a field, so by the time a run ends only a formatted string is left on a label. The result texts then print "本局成绩为:" and this run's Score, and that is all the player gets.

All the data for a comparison reaches the client. BestScore and Score are both in milliseconds, as the neighbouring comments say, so no new request or server field is needed. What is missing is somewhere to hold the best and a rule for turning two scores into a sentence. Since the run is timed by how long it lasts and the best is called the best time, I take a higher score to be better. That is an inference, but it is probably the only sensible reading.

The first decision is which best to compare against. Reading the latest value when the result arrives looks simplest, but the failure branch asks for fresh info as soon as it has written its texts. The reply probably already includes the run that just ended. I also know that BallsContror calls GameOverInfo on a collision while the state is Game, so two collisions close together could probably send two end messages. If a second result arrived after the refreshed info, the run would be compared with itself and reported as a tie.

So I keep two numbers. weekBestScore follows every info reply, and runBestScore is copied from it when the start reply arrives, next to GameID. The comparison uses only runBestScore, so it answers one fixed question, namely what the best was when this run began. An info reply that lands in the middle of a run cannot move the target either.

The second decision is precision. The panels show hundredths by truncating, so subtracting raw milliseconds can disagree with what the player reads. With a best of 83456 and a score of 83459, both sides read 1分23秒45, yet the raw difference is 3 ms and would be announced as beating the best by 0分0秒0. Dividing each score by ten first and subtracting afterwards gives a gap of 0, which is reported as a tie. The sentence then always agrees with the two times on screen.

Take a best of 83456 and a run of 75230. Today the result text is 本局成绩为:1分15秒23 and nothing more. With the new text the first line is identical and a second line follows. The gap is 7523 minus 8345, or -822 hundredths, so the second line reads 距本赛季最佳还差0分8秒22. Taking 1分15秒23 from 1分23秒45 by hand gives the same answer.

Now take the same best with a run of 95000. The first line is 本局成绩为:1分35秒0, as it is at present. The gap is 9500 minus 8345, or 1155 hundredths, so the second line says 超过本赛季最佳0分11秒55, in the highlight colour. The single 0 at the end of the first line comes from the existing arithmetic, which does not pad hundredths. I leave that alone, because changing the time format is a separate matter and the request does not ask for it.

The wording stays a plain comparison and does not announce a new record. A failed run has a Score too, and I do not know whether the server counts failed runs towards the season best. Saying that the run is above the best it started with is true either way, whereas claiming a record could be contradicted by the label a moment later.

For the running timer, the choice is between setting the label's colour property and wrapping the string in a rich text colour tag. The property would have to be remembered and restored on each path that leaves a run. A tag belongs to the string itself, so whichever code next assigns the text removes the highlight without knowing about it. The timer loop rebuilds the string each second anyway, so a tag fits naturally. I set supportRichText explicitly on the three labels so that this does not depend on how they are configured in the prefab.

The timer counts whole seconds, so I pass cutentGameTimes * 1000 to the same rule. With a best of 83456, second 83 gives 8300 against 8345 and stays plain, while second 84 gives 8400 and is highlighted. The start time is stored as text from DateTime.Now.ToString(), which normally loses the fraction of a second, and the server has its own clock, so the highlight can be off by about a second. That is acceptable for a cue. The success branch rewrites the timer from the server's Score under the same rule, so the final state there is exact.

When there is no best yet, BestScore is presumably 0. The comparison and the highlight both step aside when runBestScore is zero or less, so a first run yields precisely the text it yields now. The same guard covers a result arriving before any start reply has been handled, because the field begins at 0 and a gap against nothing would be meaningless.

The second line has to fit somewhere. The result labels hold one line today, and a Text whose vertical overflow is set to truncate would cut the extra line off silently. I set verticalOverflow to Overflow on both result labels where they are looked up. Cloning a separate label would avoid touching the existing ones, but it would need a position guessed in code, which is more fragile. The spacing under ThisScore in both panels still has to be checked by eye, as does the contrast of the highlight against the background.

Both result branches currently repeat the same minutes, seconds and hundredths arithmetic, and the new sentence needs it again for the gap. I move it into one small formatter and build the whole result text in one method, so the two panels cannot drift apart. The failure branch writes both FailedScoreText and SuccessfulScoreText today, and it continues to do so with the same string. The season best label keeps its own expression, because that one also applies % 3600 and drops whole hours, which the result text does not do.

A test should pin down the result text for five cases: no best, a run below it, a run above it, an exact tie, and two scores differing only within the same hundredth. It should also check that an info reply with a higher BestScore arriving after the start reply leaves the comparison unchanged, and that the following run uses the new value. For the timer, the boundary between seconds 83 and 84 with a best of 83456 is the useful pair. The names and signatures that other classes use, such as GameID and GameOverInfo, are not affected.

@@ -67,6 +67,20 @@
 
     Text WeekBestTime;//当前赛季最佳时间
     Text CuttonGameTimesText;//游戏中时间
+    /// <summary>
+    /// Season best in milliseconds, taken from BestScore in each info reply. It is 0 until the
+    /// first reply arrives.
+    /// </summary>
+    int weekBestScore = 0;
+    /// <summary>
+    /// Copy of weekBestScore made when a run starts. Results are compared with this copy, so an
+    /// info reply that already includes the finished run cannot change the comparison.
+    /// </summary>
+    int runBestScore = 0;
+    /// <summary>
+    /// Rich text colour for times that are ahead of the season best.
+    /// </summary>
+    const string OverBestColor = "#FFD200";
     int leftTime;
 
     /// <summary>
@@ -170,6 +184,13 @@
         SucessfulOKBtn = GameSucessfulTran.Find("Image/Button").GetComponent<Button>();
         SucessfulOKBtn.onClick.AddListener(OnSuccesfulOKBtnClick);
         SuccessfulScoreText = GameSucessfulTran.Find("Image/ThisScore").GetComponent<Text>();
+        // The result texts can hold a second line that compares the run with the season best, so
+        // they must not be cut off at the height of one line. The colour mark needs rich text.
+        FailedScoreText.verticalOverflow = VerticalWrapMode.Overflow;
+        SuccessfulScoreText.verticalOverflow = VerticalWrapMode.Overflow;
+        FailedScoreText.supportRichText = true;
+        SuccessfulScoreText.supportRichText = true;
+        CuttonGameTimesText.supportRichText = true;
 
 
         DomsRankBtn = trans.Find("RightTopInfo/RankingButton").GetComponent<Button>();
@@ -404,6 +425,7 @@
                     playNum = (int)data["CanPlayTimes"];//可以游戏的剩余次数
                     isCanPlay = (bool)data["CanPlay"];
                     int weekBestTime = (int)data["BestScore"];
+                    weekBestScore = weekBestTime;//保存赛季最佳，供下一局比较
                     // BestScore is in milliseconds. For example, 83456 gives 83 seconds, which is
                     // 1 minute and 23 seconds, plus 456 % 1000 / 10 = 45 hundredths, shown as
                     // 1分23秒45. The % 3600 drops whole hours.
@@ -469,8 +491,9 @@
                     }
                     // Score is in milliseconds. For example, 75230 becomes 1 minute, 15 seconds
                     // and 23 hundredths, shown as 1分15秒23.
-                    CuttonGameTimesText.text = (int)data["Score"] / 1000 / 60 + "分" + (int)data["Score"] / 1000 % 60 + "秒" + (int)data["Score"] % 1000 / 10;
-                    SuccessfulScoreText.text = "本局成绩为:" + (int)data["Score"] / 1000 / 60 + "分" + (int)data["Score"] / 1000 % 60 + "秒" + (int)data["Score"] % 1000 / 10;
+                    int score = (int)data["Score"];
+                    CuttonGameTimesText.text = MarkOverBest(FormatScore(score), score);
+                    SuccessfulScoreText.text = RunScoreText(score);
                     SucessfulPrizeInfo.text = data["Description"].ToString() + "x" + (int)data["PrizeCount"];
                     GameSucessfulTran.gameObject.SetActive(true);
                     //加载banner广告
@@ -490,6 +513,8 @@
                     MiddleTrans.gameObject.SetActive(false);
                     RightTopInfoTrans.gameObject.SetActive(false);
                     GameID = (int)data["GameID"];
+                    // Fix the best time this run is measured against until the next run starts.
+                    runBestScore = weekBestScore;
                     AudioManager.Instance.PlayBgMusic(0);//播放背景音乐
                     isCreateBalls = true;
                     starttime = DateTime.Now.ToString();
@@ -562,8 +587,9 @@
                         Umeng.Analytics.Event("shsj_domestation_failed");
                         domStatus = DomesticatioStatus.Fail;
                         AudioManager.Instance.CloseBgMusic(0);//关闭背景音乐
-                        FailedScoreText.text = "本局成绩为:" + (int)data["Score"] / 1000 / 60 + "分" + (int)data["Score"] / 1000 % 60 + "秒" + (int)data["Score"] % 1000 / 10;
-                        SuccessfulScoreText.text = "本局成绩为:" + (int)data["Score"] / 1000 / 60 + "分" + (int)data["Score"] / 1000 % 60 + "秒" + (int)data["Score"] % 1000 / 10;
+                        string scoreText = RunScoreText((int)data["Score"]);
+                        FailedScoreText.text = scoreText;
+                        SuccessfulScoreText.text = scoreText;
                         AudioManager.Instance.PlayOneSound(0);//播放失败音效
                         StopAllCoroutines();
                         GetDomesticationInfo();
@@ -600,6 +626,72 @@
                 SDKManager._instance.LoadRewardAd("IOS_REWARD_AD_SLOT_ID", PlayerData.Instance.UID.ToString(), "驯养", "ios");
             }
         }
+    }
+    /// <summary>
+    /// 成绩(毫秒)转换为显示文字
+    /// For example, 75230 becomes 1分15秒23. Hundredths are not padded, so 8050 becomes 0分8秒5.
+    /// </summary>
+    /// <param name="score"></param>
+    /// <returns></returns>
+    string FormatScore(int score)
+    {
+        return score / 1000 / 60 + "分" + score / 1000 % 60 + "秒" + score % 1000 / 10;
+    }
+    /// <summary>
+    /// 与本局开始时赛季最佳的差距
+    /// The gap is in hundredths of a second and is positive when the score is ahead. Both sides are
+    /// cut to hundredths first, so the gap always agrees with the two times shown on screen.
+    /// </summary>
+    /// <param name="score"></param>
+    /// <returns></returns>
+    int BestScoreGap(int score)
+    {
+        return score / 10 - runBestScore / 10;
+    }
+    /// <summary>
+    /// 超过赛季最佳时高亮文字
+    /// Returns the text unchanged when there is no best time yet or the score is not ahead of it.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="score"></param>
+    /// <returns></returns>
+    string MarkOverBest(string text, int score)
+    {
+        if (runBestScore <= 0 || BestScoreGap(score) <= 0)
+        {
+            return text;
+        }
+        return "<color=" + OverBestColor + ">" + text + "</color>";
+    }
+    /// <summary>
+    /// 结算界面的本局成绩文字
+    /// The first line is this run's score. A second line compares it with the season best, and is
+    /// left out when there is no best time yet.
+    /// </summary>
+    /// <param name="score"></param>
+    /// <returns></returns>
+    string RunScoreText(int score)
+    {
+        string text = "本局成绩为:" + FormatScore(score);
+        if (runBestScore <= 0)
+        {
+            return text;
+        }
+        int gap = BestScoreGap(score);
+        string compare;
+        if (gap > 0)
+        {
+            compare = "超过本赛季最佳" + FormatScore(gap * 10);
+        }
+        else if (gap == 0)
+        {
+            compare = "追平本赛季最佳";
+        }
+        else
+        {
+            compare = "距本赛季最佳还差" + FormatScore(-gap * 10);
+        }
+        return text + "\n" + MarkOverBest(compare, score);
     }
     //驯养失败
     private void DomesticationFailedInfo()
@@ -755,7 +847,9 @@
             {
                 AudioManager.Instance.PlayBgMusic(2);
             }
-            CuttonGameTimesText.text = cutentGameTimes / 60 + "分" + cutentGameTimes % 60 + "秒";
+            // The timer is highlighted from the first whole second that is past the season best.
+            string timeText = cutentGameTimes / 60 + "分" + cutentGameTimes % 60 + "秒";
+            CuttonGameTimesText.text = MarkOverBest(timeText, cutentGameTimes * 1000);
             yield return new WaitForSeconds(1f);
         }
     }
